When the external application path already holds a value, browsing for a replacement ignores it: the file dialog opens wherever the system chooses, and the user has to find the right folder again. Browsing should begin in the folder of the path currently in the box, with the current file already filled in as the file name if it still exists. If the box is empty, holds only a bare or relative name, contains malformed text, or points to a folder that no longer exists, the dialog should open as it does today. Cancelling must still yield no file.

SelectFile builds an OpenFileDialog, gives it a title, a filter and a default extension, turns on CheckFileExists and shows it. Nothing there sets InitialDirectory or FileName, and the method takes no arguments, so it has no knowledge of the path being edited. BrowseForFile calls it without passing anything along. The cause is simply that the current value never reaches the dialog, and the platform falls back on its own idea of where to start.

This hurts most when the setting is being adjusted and not filled in for the first time. Picking a neighbouring executable, or a new version in the same folder, means walking the whole directory tree again although the form already holds the answer. I want BrowseForFile to hand over pathBox.GetPath() and SelectFile to use it before ShowDialog. Taking the value from the box and not from the saved definition matters, because the user may have typed or chosen something since loading, and that newer text is the sensible starting point.

SelectFile could read pathBox itself, but a parameter keeps it about the dialog and leaves the control to BrowseForFile. The work of turning text into a starting location goes into a small static helper, SetDialogStart, so the dialog setup stays readable. Assigning the whole stored path to FileName would be shorter, yet it puts a full path in the name field and leaves a vanished file or folder for the dialog to deal with. Setting the folder and the name separately lets me decide each on its own condition.

The text in the box is free input, so parsing needs care. Path.GetDirectoryName can throw on some runtimes for characters such as quotes, and a browse click should never fail because of what is typed. I therefore cut the folder off at the last directory separator with plain string operations and ask Directory.Exists, which answers false for malformed input. Only after that succeeds do I call IsPathRooted and GetFullPath, so they see a folder that is known to exist. GetFullPath also turns forward slashes into the form the dialog expects.

Take C:\Tools\convert.exe, with both folder and file present. Under the present lines InitialDirectory and FileName stay at their defaults. Under the new ones InitialDirectory becomes C:\Tools\ and FileName becomes convert.exe. If convert.exe has been deleted but the folder remains, the dialog still opens in C:\Tools\ while the name stays empty, which suits CheckFileExists better than offering a name that is bound to be refused. For C:\convert.exe, keeping the separator in the cut gives C:\ and not C:, which would mean the current directory on that drive.

A bare convert.exe has no separator, so the cut yields an empty string, Directory.Exists returns false and the dialog is left alone. Something like tools\convert.exe might exist relative to the process's working directory, but that is an accident of how the program was started, so I require a rooted folder. A path wrapped in quotes also falls back to the default location; stripping quotes would be guessing at what the user meant. A network folder that is offline can make the existence check slow, but it runs only on a browse click, and SelectFile already shows the wait cursor at that point.

Cancelling needs attention because FileName may now be filled in before the dialog appears. SelectFile copies dialog.FileName into its result only when ShowDialog returns OK, so a preselected name does not leak out, and BrowseForFile goes on to act only on a non-empty result. Confirming without changing anything returns the same file as a full path. ExportDefinitionCard creates this form with the parameterless constructor, and that stays as it is, since only private methods are involved.

A test should pin down the helper's outcome for an existing file, a missing file in an existing folder, a missing folder, an empty value, a bare name, a relative path, a drive root and text with invalid characters. The last must not throw, and every fallback case should leave both InitialDirectory and FileName untouched. A manual check that cancel leaves the box unchanged is also worth doing, since the real dialog is awkward to automate.

@@ -94,9 +94,10 @@
 
     /// <summary>
     /// Returns an empty string when the dialog is cancelled. CheckFileExists limits the result to
-    /// files that already exist. The wait cursor is shown while the dialog is open.
-    /// </summary>
-    private string SelectFile()
+    /// files that already exist. The wait cursor is shown while the dialog is open. The dialog
+    /// starts at currentPath where that is possible.
+    /// </summary>
+    private string SelectFile(string currentPath)
     {
         var fileName = string.Empty;
 
@@ -108,6 +109,7 @@
             dialog.Filter = StringResources.GetString(-1775861187);
             dialog.DefaultExt = StringResources.GetString(-1775861058);
             dialog.CheckFileExists = true;
+            SetDialogStart(dialog, currentPath);
             if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 fileName = dialog.FileName;
@@ -120,6 +122,43 @@
 
 
 
+    /// <summary>
+    /// Opens the dialog in the folder of currentPath and preselects the file if it still exists.
+    /// The folder is cut off as text because the box accepts free input: Directory.Exists answers
+    /// false for malformed text, where the Path methods may throw. Without a rooted, existing
+    /// folder the dialog keeps its default location.
+    /// </summary>
+    private static void SetDialogStart(System.Windows.Forms.OpenFileDialog dialog, string currentPath)
+    {
+        if(string.IsNullOrEmpty(currentPath))
+        {
+            return;
+        }
+
+        var separatorIndex = currentPath.LastIndexOfAny(new[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        });
+
+        // The separator is kept so that a drive root stays a root.
+        var directory = currentPath.Substring(0, separatorIndex + 1);
+
+        if(!System.IO.Directory.Exists(directory) || !System.IO.Path.IsPathRooted(directory))
+        {
+            return;
+        }
+
+        dialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+
+        if(System.IO.File.Exists(currentPath))
+        {
+            dialog.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+    }
+
+
+
     private void OnBrowseRequested(object sender, System.EventArgs e)
     {
         BrowseForFile();
@@ -133,7 +172,7 @@
     /// </summary>
     private void BrowseForFile()
     {
-        var fileName = SelectFile();
+        var fileName = SelectFile(pathBox.GetPath());
 
         if(!string.IsNullOrEmpty(fileName))
         {
